Once a radio track has been stopped, the listener has no way to start it again. The play button stays hidden, the pause button can still show, and the system play key does nothing. After a stop, the play button, the play key and the play/pause key should all start the current track again, and pause should not be offered. A paused track must still resume as it does today.

The controls treat Paused as the only state that can be left by pressing play. OnPlayPressed calls Resume only when CurrentState is Paused, so in Stopped or Closed the key is swallowed. HandleStateChanged collapses PlayButton for everything except Paused, and shows PauseButton for everything except Paused as long as the current track is skippable. OnPlayPauseTogglePressed has the same blind spot: a stopped track counts as not paused, so if CanPause is still true the key asks for a pause, and otherwise it calls Resume.

Take a skippable track in state Stopped. At present PlayButton is Collapsed, PauseButton is Visible, the play key has no effect, and the toggle calls Pause when CanPause is true. With the change PlayButton is Visible, PauseButton is Collapsed, and both keys and the button call Play. With the same track in state Paused nothing moves: PlayButton is Visible, PauseButton is Collapsed, and each route ends in Resume.

I want one definition of a track that can be started again: there is a NowPlaying, and the media is Stopped or Closed. All the handlers and both visibility expressions then read the same CanRestart property and cannot drift apart. Merely letting Resume through in more states would be shorter, but I doubt it is enough, because after a stop or a failure the shared media element may no longer hold a usable source. Play is the routine that probably hands the track's stream over afresh, so it is the safer call. Moving on to the next queued track is the other candidate, but pressing play after stop should bring back what was playing, and skipping already covers the rest.

Without a current track CanRestart is false, so the button and the toggle keep their present paths and the play key still ignores a stopped player. I include Closed because a failed stream probably ends there, and pressing play is then a natural retry. An unskippable track can be started again too: that passes over nothing, and pause stays hidden for it as it is now. One side effect is that if changing tracks passes through Stopped, the play button may appear for an instant until the next state change hides it. The restart also begins the track from its start, not from where it was stopped. Whether a stream address can be opened a second time still has to be checked against the service.

A test should pin down the button pair and the three play routes for Stopped, Closed, Paused and Playing with a skippable track, then Stopped with an unskippable track and with none. Playing has to keep PlayButton collapsed, and the toggle there must still pause when CanPause is true. The class comment that lists the shared calls, and the comments on the toggle and on HandleStateChanged, need to mention the restart, since they would otherwise become wrong.

@@ -5,7 +5,7 @@
  * to fill its tracks. LoadNewTracks then enqueues them and calls GoToNext if nothing is playing.
  * GoToNext dequeues a track, sets the skip, buy and pause buttons from its IsSkipable flag, hands
  * it to Play, and requests more tracks when one is left. Base-class callbacks and the control's
- * own buttons lead into the same Pause, Resume, GoToNext and Stop calls.
+ * own buttons lead into the same Pause, Resume, Play, GoToNext and Stop calls.
  */
 using Places.Framework.Model;
 using Places.Framework.Model.Client;
@@ -87,32 +87,40 @@
         }
 
         /// <summary>
-        /// Pauses only when the media is not paused and allows pausing; in every other case,
-        /// including a stopped or unpausable stream, it calls Resume.
+        /// Starts a stopped track again. Otherwise it pauses only when the media is not paused and
+        /// allows pausing; in every other case, including an unpausable stream, it calls Resume.
         /// </summary>
         protected override void OnPlayPauseTogglePressed()
         {
+            if (CanRestart)
+            {
+                Play();
+            }
+            else if (GlobalMedia.CurrentState != MediaElementState.Paused && GlobalMedia.CanPause)
+            {
+                Pause();
+            }
+            else
+            {
+                Resume();
+            }
+        }
+
+        protected override void OnPausePressed()
+        {
             if (GlobalMedia.CurrentState != MediaElementState.Paused && GlobalMedia.CanPause)
             {
                 Pause();
             }
-            else
-            {
-                Resume();
-            }
-        }
-
-        protected override void OnPausePressed()
-        {
-            if (GlobalMedia.CurrentState != MediaElementState.Paused && GlobalMedia.CanPause)
-            {
-                Pause();
-            }
         }
 
         protected override void OnPlayPressed()
         {
-            if (GlobalMedia.CurrentState == MediaElementState.Paused)
+            if (CanRestart)
+            {
+                Play();
+            }
+            else if (GlobalMedia.CurrentState == MediaElementState.Paused)
             {
                 Resume();
             }
@@ -176,14 +184,15 @@
         }
 
         /// <summary>
-        /// Play is shown only while paused, and Pause only while not paused with a skippable
-        /// current track, so unskippable tracks never offer a pause button here.
+        /// Play is shown only while paused or while a stopped track can be started again, and Pause
+        /// only in the other states with a skippable current track, so unskippable tracks never
+        /// offer a pause button here.
         /// </summary>
         private void HandleStateChanged(object sender, EventArgs e)
         {
-            PlayButton.Visibility = (GlobalMedia.CurrentState != MediaElementState.Paused) ? Visibility.Collapsed : Visibility.Visible;
-
-            PauseButton.Visibility = (GlobalMedia.CurrentState != MediaElementState.Paused && NowPlaying != null && NowPlaying.IsSkipable) 
+            PlayButton.Visibility = (GlobalMedia.CurrentState != MediaElementState.Paused && !CanRestart) ? Visibility.Collapsed : Visibility.Visible;
+
+            PauseButton.Visibility = (GlobalMedia.CurrentState != MediaElementState.Paused && !CanRestart && NowPlaying != null && NowPlaying.IsSkipable)
                                    ? Visibility.Visible
                                    : Visibility.Collapsed;
             
@@ -197,7 +206,23 @@
 
         private void HandlePlay(object sender, RoutedEventArgs e)
         {
-            Resume();
+            if (CanRestart)
+                Play();
+            else
+                Resume();
+        }
+
+        /// <summary>
+        /// True when there is a current track but the media is stopped or closed, so that pressing
+        /// play has to start the track again instead of resuming it.
+        /// </summary>
+        private bool CanRestart
+        {
+            get
+            {
+                return NowPlaying != null
+                    && (GlobalMedia.CurrentState == MediaElementState.Stopped || GlobalMedia.CurrentState == MediaElementState.Closed);
+            }
         }
 
         /// <summary>
